Once a stroke is drawn on the capture there is no way to take it back. A slip of the mouse means cancelling and capturing the region all over again. The editor should let the user undo the most recent strokes one at a time with Ctrl+Z, and bring undone strokes back with Ctrl+Y or Ctrl+Shift+Z. Drawing a new stroke after undoing should drop whatever could still be redone. The saved image should contain exactly the strokes on screen when OK is pressed. Cancel, OK and the saved file should otherwise behave as they do today.

The window puts a transparent `inkCanvas` over the captured picture and sets its `EditingMode` to `InkCanvasEditingMode.Ink` with red `DrawingAttributes`. That is the only editing mode the code ever sets. When the user presses OK, `btnOk_Click` renders `MainCanvas` into a `RenderTargetBitmap` and writes it as PNG. Every stroke in `inkCanvas.Strokes` at that moment ends up in the file. Nothing in this class reacts to the keyboard, and no other editing mode is ever switched on. So a stroke drawn by mistake stays there, and the only way out is Cancel, which throws away the whole annotation.

Undo for ink only means removing strokes from the collection in reverse order of drawing. Redo means putting them back. I want two stacks of `Stroke`: one holding strokes in the order they were drawn, and one holding strokes that have been undone. Both are owned by the window and created with it. `Stroke` already comes from `System.Windows.Ink`, which the file imports. `Stack<T>` needs `System.Collections.Generic`, and the key handling needs `System.Windows.Input`. Both imports go at the top.

The history is fed by `InkCanvas.StrokeCollected`, which fires once for each finished stroke the user draws. I considered `inkCanvas.Strokes.StrokesChanged` instead. It would also fire for my own undo and redo calls, so I would need a flag to suppress those. `StrokeCollected` fires only for user ink, which is exactly the event that should push onto the undo stack and clear the redo stack. Since the canvas never leaves Ink mode, no other kind of stroke change can slip past this history. I hook both handlers in the constructor right after `InitializeComponent()`, so they are in place whether or not `Init` is called more than once.

For the keys I use the window's `PreviewKeyDown`, not a handler on `inkCanvas`. The window is borderless and the ink layer does not necessarily hold keyboard focus. The tool strip's buttons might. A preview handler on the window sees Ctrl+Z no matter which child is focused. The handler reads `Keyboard.Modifiers`, requires Control, and treats Z without Shift as undo. Y, or Z with Shift, is redo. I set `e.Handled` only when I act, so every other key still reaches the controls as before. With Alt held, WPF reports the key as `Key.System`, so Ctrl+Alt combinations fall through untouched.

I chose keyboard shortcuts over new buttons because the tool strip's layout is fixed by `Init`. `Init` places it at `AWidth - 110`, and 110 pixels is the strip's width, so the room is sized to the controls it already has. Growing it would change that geometry and the 28-pixel height assumption the window size depends on. Shortcuts give the feature without touching the layout or the rendered result.

`UndoStroke` pops strokes from the undo stack until it finds one that is still in `inkCanvas.Strokes`. It removes that stroke and pushes it onto the redo stack. In practice the first pop always matches, because nothing else removes strokes. The containment check just keeps the two stacks from drifting apart if the collection is ever changed some other way. `RedoStroke` pops from the redo stack, adds the stroke back to `inkCanvas.Strokes`, and pushes it onto the undo stack. If its stack is empty, each method does nothing, so pressing Ctrl+Z on a fresh capture is harmless.

Here is an example. The user draws strokes A, B and C. The undo stack holds A, B, C with C on top, and the redo stack is empty. Ctrl+Z twice removes C and then B; the canvas shows only A, and the redo stack holds C with B on top. Ctrl+Y puts B back, leaving A and B on screen and C still redoable. If the user now draws D, `StrokeCollected` clears the redo stack, so C can no longer return. OK then renders A, B and D. Under the present lines the same key presses change nothing, and OK renders A, B, C and D.

Timing during a drag needs a thought. While the mouse is still down, the stroke being drawn is not yet in `inkCanvas.Strokes` and has not been collected. Pressing Ctrl+Z mid-stroke therefore removes the previous finished stroke. The one being drawn is collected when the mouse is released and lands on top of the undo stack as usual. That ordering is consistent and needs no special case.

`Init` can run more than once on the same window; the existing comment on `drawingAttributes` speaks of reuse. It does not clear `inkCanvas.Strokes`, so any strokes stay. I leave the history stacks alone in `Init` for the same reason, so strokes that remain on screen also remain undoable. Clearing the stacks there would strand strokes that can never be undone.

`btnOk_Click` and `btnCancel_Click` stay as they are. The render still happens after the tool strip is hidden, the bitmap is still sized from `inkCanvas.ActualWidth` and `ActualHeight`, and the file name, location and `ImagePath` handling do not change. The saved PNG simply reflects whichever strokes undo and redo have left on the canvas. Callers that call `Init` and read `ImagePath` see no difference in the API.

The header comment describes the window's behaviour, so it gains a sentence about the new shortcuts. Nothing else it says becomes false.

A test should draw or add strokes through the collection event path and check several things. Ctrl+Z removes strokes in reverse order. Ctrl+Y and Ctrl+Shift+Z restore them in the opposite order. A new stroke after undo empties the redo history. Undo on an empty canvas leaves `inkCanvas.Strokes` empty and throws nothing. Finally, the PNG written by OK contains only the strokes present at that moment.

@@ -5,12 +5,15 @@
  * taller, and places the 110-pixel-wide tool strip under the bottom right corner. OK renders both
  * layers into one bitmap, writes it with a PNG encoder to a file named by a new GUID in the
  * application's base directory, keeps its path in ImagePath, and closes with a true dialog result;
- * Cancel closes with false.
+ * Cancel closes with false. Ctrl+Z takes back the most recent stroke, and Ctrl+Y or Ctrl+Shift+Z
+ * brings undone strokes back until a new stroke is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Effects;
@@ -28,6 +31,8 @@
         public WndEditScreenCap()
         {
             InitializeComponent();
+            this.PreviewKeyDown += WndEditScreenCap_PreviewKeyDown;
+            inkCanvas.StrokeCollected += inkCanvas_StrokeCollected;
         }
 
         /// <summary>
@@ -35,6 +40,16 @@
         /// attributes object to the ink layer.
         /// </summary>
         private DrawingAttributes drawingAttributes { get; set; }
+
+        /// <summary>
+        /// Strokes the user has drawn, most recent on top; Ctrl+Z takes them off the ink layer.
+        /// </summary>
+        private readonly Stack<Stroke> undoStrokes = new Stack<Stroke>();
+
+        /// <summary>
+        /// Strokes taken back by Ctrl+Z, most recent on top; emptied when a new stroke is drawn.
+        /// </summary>
+        private readonly Stack<Stroke> redoStrokes = new Stack<Stroke>();
 
         public void Init(double ALeft, double ATop, double AWidth, double AHeight, ImageSource ASource)
         { 
@@ -68,6 +83,52 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        private void inkCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            undoStrokes.Push(e.Stroke);
+            redoStrokes.Clear();
+        }
+
+        private void WndEditScreenCap_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key == Key.Z && !shift)
+            {
+                UndoStroke();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+            {
+                RedoStroke();
+                e.Handled = true;
+            }
+        }
+
+        private void UndoStroke()
+        {
+            while (undoStrokes.Count > 0)
+            {
+                Stroke stroke = undoStrokes.Pop();
+                if (inkCanvas.Strokes.Contains(stroke))
+                {
+                    inkCanvas.Strokes.Remove(stroke);
+                    redoStrokes.Push(stroke);
+                    return;
+                }
+            }
+        }
+
+        private void RedoStroke()
+        {
+            if (redoStrokes.Count == 0)
+                return;
+            Stroke stroke = redoStrokes.Pop();
+            inkCanvas.Strokes.Add(stroke);
+            undoStrokes.Push(stroke);
         }
 
         public string ImagePath { get; set; }
